The customize panel can show a star's progress as a percentage and whether a star's gold is ready, but it cannot say how many more holes a player still needs for the next star, or which star is being worked on. Because the stars are staged one after another, the panel would have to redo the staging arithmetic itself to get either answer.

The game data should answer both questions directly for a given player slot, using exactly the same staging rules as the existing percent and gold checks. Those checks must keep returning what they return today.

Today the star logic lives in three places that each decide on their own which star is current. `starsControlsPercent` and `starsControlsGold` each carry an if / else-if ladder over `starsGet[0]`, `starsGet[1]` and `starsGet[2]`. On each rung they subtract the goals of the earlier stars from `totalHole` by hand: nothing for the first star, `stars[0]` for the second, and `stars[0] + stars[1]` for the third. `isNextGoldReceive` answers the same "first unearned star" question a third way, with a loop that sets the flag and then leaves by pushing `j` to the array length.

What is missing is a way to ask how far a player is from the next star in holes, not as a percentage. The percentage loses that information. It is computed with int division and capped at 100, and it returns 0 both when `totalHole` is 0 and when every star is earned. The panel fetches `starsControlsPercent(i)` and `starsControlsGold(i)` per slot, and it probably wants a "N more holes" label next to them. Any caller that builds that label now has to copy the ladder, which is a fourth copy of the staging rule.

I want to pull the staging rule out once and let everything use it. A public `currentStarIndex(index)` returns the first `j` whose `starsGet[j]` is false, or -1 when all are earned. A private `holesBeforeStar(gamer, starIndex)` sums `stars[0..starIndex-1]`, which is exactly what each rung of the ladders subtracts today. With those two pieces in place, the new public `holesToNextStar(index)` takes only a few lines. It returns the current star's goal minus the holes counted toward it, floored at 0, and it returns 0 when no star is left.

I could add `holesToNextStar` with a third copy of the ladder and leave the rest alone. I prefer not to. The ladders are exactly where the three copies could drift apart, and the point of the new query is that it must agree with the percent bar and the gold check. So the two existing methods should run through the same helpers. `isNextGoldReceive` should also use `currentStarIndex`, because it is the code that moves the stage forward. That matters most: if it advanced a different star than the one the others call current, the panel would disagree with itself.

The two existing methods have to keep their results exactly. In `starsControlsPercent` the early `return 0` for `totalHole == 0` stays. `returnValue` still starts at 0, so when `currentStarIndex` gives -1 nothing is assigned and 0 reaches the cap check as before. The division stays `( 100 * starHoles ) / ( starGoal )` on ints, so the truncation happens before the float store, just as now. In `starsControlsGold`, `returnGold` stays 0 unless `starHoles >= starGoal`, and the gold comes from `starsGold[starIndex]`. That matches `starsGold[0]`, `[1]` and `[2]` on the three old rungs, because the index of the first unearned star is the rung that would have fired.

In `isNextGoldReceive`, the struct copy and write-back are no longer needed. `starsGet` is an array, so `stGamers[index].starsGet[starIndex] = true` writes into the same array the stored struct already points at. The old code did not need its write-back either, because copying the struct does not copy the array. The comment there says the copy is written back at the end, which stops being true, so I rewrite it to say what the code now does. When every star is already earned, the old loop did nothing and the new guard on -1 also does nothing.

Take a first example: `totalHole` 130 with `starsGet` true, false, false. Today `starsControlsPercent` takes the second rung, so `starHoles` is 130 − 100 = 30 and the result is 3000 / 250 = 12. `starsControlsGold` gives 30 < 250, so 0. Under the new code `currentStarIndex` is 1 and `holesBeforeStar` is 100, which gives the same 12 and the same 0. The new `holesToNextStar` gives 250 − 30 = 220.

A second example: `totalHole` 360 with the same flags. The percent is 26000 / 250 = 104, capped to 100, and the gold is `starsGold[1]` = 100, both before and after. `holesToNextStar` computes 250 − 260 = −10 and floors it to 0, because the goal is met and the gold is waiting to be claimed. That 0 is the same value it gives once all stars are earned. A caller that needs to tell those two apart can check `currentStarIndex` for -1, and that is one reason to make it public rather than private.

A fresh player behaves differently. With `totalHole` 0, `holesToNextStar` returns the full `stars[0]`, which is 100 with defaults. The percent method still short-circuits to 0, as before. That difference is deliberate: "100 more holes" is the useful label for a fresh slot, and the percent method would give 0 for zero holes even without its early return.

One edge case needs a note. `currentStarIndex` walks `starsGet.Length`, while the old ladders hard-coded three rungs. `firstSettingsGamers` builds `stars` and `starsGet` with three entries each, and saved data probably keeps that shape. Under that shape the loop visits exactly the three indexes the ladders did. If the two arrays ever had different lengths, `stars[starIndex]` could go out of range, but that would break the existing percent and gold code just as badly.

None of this touches the serialized fields. `STGamers`, `stars`, `starsGet` and `starsGold` keep their names and layout, so saved games load unchanged. The panel's calls to `starsControlsPercent`, `starsControlsGold` and `isNextGoldReceive`, and `MainControls` adding the score to `totalHole`, keep the same signatures and results. I also extend the header comment so the staging description mentions the new query, and I fold the two worked examples from the old per-rung comments into the shared branch so they stay accurate.

A test should pin down a few things. For every combination of `starsGet` prefixes with `totalHole` values just below, at and above each cumulative goal (99, 100, 349, 350, 849, 850), `starsControlsPercent` and `starsControlsGold` should equal what the old ladder gave. `holesToNextStar` should be 100 at zero holes, 220 at 130 with the first star earned, 0 at 360 with the first star earned, and 0 with all stars earned. It should also check that `isNextGoldReceive` flags index 1 when only index 0 is earned and changes nothing when all three are.

@@ -4,7 +4,8 @@
  * firstSettings methods fill the defaults and must run before the star methods, which index
  * stGamers, stars, starsGet and starsGold. Star progress is staged on totalHole: stars[0],
  * stars[1] and stars[2] are needed one after another, so with defaults the second star needs 100 +
- * 250 = 350 in all and the third 850.
+ * 250 = 350 in all and the third 850. currentStarIndex names the star being worked on (-1 once all
+ * are earned) and holesToNextStar how many more holes it still needs under the same staging.
  */
 using UnityEngine;
 
@@ -90,18 +91,45 @@
 
 	//Son yıldızdan devam edilecekse onun da ödül kazanılmadı mı durumunu ayarlar
 	public void isNextGoldReceive(int index){
-		// STGamers is a struct, so gamer is a copy and is written back at the end; the loop flags
-		// only the first unearned star, then leaves by pushing j to the array length.
+		// Flags only the first unearned star; starsGet is an array, so writing through the stored
+		// struct's field changes the saved state without copying the struct back.
+		int starIndex = currentStarIndex(index);
+		if(starIndex >= 0){
+			stGamers[index].starsGet[starIndex] = true;
+		}
+	}
+
+	// Index of the first star whose gold is not yet received, or -1 once every star is earned.
+	public int currentStarIndex(int index){
 		STGamers gamer = stGamers[index];
 		for (int j = 0; j < gamer.starsGet.Length; j++)
 		{
-			if(!gamer.starsGet[j])
-			{
-				gamer.starsGet[j] = true;
-				j = gamer.starsGet.Length;
-			}
-		}
-		stGamers[index] = gamer;
+			if(!gamer.starsGet[j]) return j;
+		}
+		return -1;
+	}
+
+	// Sum of the goals of the stars before starIndex; these holes are not counted toward it.
+	private int holesBeforeStar(STGamers gamer, int starIndex){
+		int sum = 0;
+		for (int j = 0; j < starIndex; j++)
+		{
+			sum += gamer.stars[j];
+		}
+		return sum;
+	}
+
+	// Holes still needed to reach the current star's goal: totalHole 130 with the first star
+	// earned gives 250 - 30 = 220. Returns 0 when the goal is already met and when every star is
+	// earned; currentStarIndex tells the two apart.
+	public int holesToNextStar(int index){
+		STGamers gamer = stGamers[index];
+		int starIndex = currentStarIndex(index);
+		if(starIndex < 0) return 0;
+		int starHoles = gamer.totalHole - holesBeforeStar(gamer, starIndex);
+		int remaining = gamer.stars[starIndex] - starHoles;
+		if(remaining < 0) remaining = 0;
+		return remaining;
 	}
 
 	//her yıldızın ödül kazanma kısmının yüzdesel durumu
@@ -111,24 +139,15 @@
 		int starGoal = 0;
 		int starHoles = 0;
 		if(gamer.totalHole == 0) return 0;
-		if(!gamer.starsGet[0]){
-			starGoal = gamer.stars[0];
-			starHoles = gamer.totalHole;
-			// totalHole 40 gives 4000 / 100 = 40; the result stays 0 once all three stars are
-			// earned.
+		int starIndex = currentStarIndex(index);
+		if(starIndex >= 0){
+			starGoal = gamer.stars[starIndex];
+			// Each stage counts only holes past the earlier stars' goals, and the int division
+			// finishes before the float store: totalHole 40 gives 4000 / 100 = 40, and totalHole 130
+			// with the first star earned gives (100 * 30) / 250 = 12. The result stays 0 once all
+			// three stars are earned.
+			starHoles = gamer.totalHole - holesBeforeStar(gamer, starIndex);
 			returnValue = ( 100 * starHoles ) / ( starGoal ) ;
-		}
-		else if(!gamer.starsGet[1]){
-			starGoal = gamer.stars[1];
-			starHoles = gamer.totalHole - gamer.stars[0];
-			// Stage two counts only holes past stars[0], and the int division finishes before the
-			// float store: totalHole 130 gives (100 * 30) / 250 = 12.
-			returnValue = (100 * starHoles) / ( starGoal) ;
-		}
-		else if(!gamer.starsGet[2]){
-			starGoal = gamer.stars[2];
-			starHoles = gamer.totalHole - gamer.stars[0] - gamer.stars[1];
-			returnValue = (100 * starHoles) / ( starGoal) ;
 		}
 		 
 		 // Caps progress at 100 when holes pass the current goal.
@@ -148,27 +167,14 @@
 		// Returns the current star's gold only once its goal is met, else 0, and does not set
 		// starsGet: totalHole 360 with the first star earned gives 360 - 100 = 260 >= 250, paying
 		// starsGold[1] = 100.
-		if(!gamer.starsGet[0]){
-			starGoal = gamer.stars[0];
-			starHoles = gamer.totalHole ;
+		int starIndex = currentStarIndex(index);
+		if(starIndex >= 0){
+			starGoal = gamer.stars[starIndex];
+			starHoles = gamer.totalHole - holesBeforeStar(gamer, starIndex);
 			if(starHoles >= starGoal){
-				returnGold = starsGold[0];
+				returnGold = starsGold[starIndex];
 			}
 		}
-		else if(!gamer.starsGet[1]){
-			starGoal = gamer.stars[1];
-			starHoles = gamer.totalHole - gamer.stars[0];
-			if(starHoles >= starGoal){
-				returnGold = starsGold[1];
-			}
-		}
-		else if(!gamer.starsGet[2]){
-			starGoal = gamer.stars[2];
-			starHoles = gamer.totalHole - gamer.stars[0] - gamer.stars[1];
-			if(starHoles >= starGoal){
-				returnGold = starsGold[2];
-			}
-		}		
 		return returnGold;
 	}
 
